Starting a calculation gives the caller nothing but a task. Code that wants to show how far its run has got must watch the view model's property notifications itself, pick out the right ones and remember to stop watching. Let a caller pass a standard progress receiver when starting a calculation and get percentages until that run ends. Existing callers and implementers must keep working unchanged.

CalculateAsync takes a CalculationContext and returns a bare Task. Its comment tells callers to watch CalculationInProgress and ProgressPercentage, so the percentage is available, but only as a property on the view model. That suits a binding. It is awkward for code that starts one run and wants progress for just that run: it has to subscribe to PropertyChanged, compare names, read the property and unsubscribe on every exit path, including a failed run. Forgetting the last step leaves a handler on an object that probably lives much longer than the caller.

I want an overload that also takes an IProgress<int>, the platform's usual type for this. A new optional parameter on the present method would force every implementer to alter its signature, so a separate overload is safer. I give it a body in the interface, because everything it needs is already there: the notification event, ProgressPercentage and the one-argument CalculateAsync. Implementers then need no change, and calls with one argument still bind to the same method. The target runtime must support interface members with bodies, which still has to be checked. Such a member is reachable only through an interface-typed reference; the view properties classes I know of hold the document as IManuscriptDataViewModel, so that fits.

The handler reacts to ProgressPercentage and also to an empty or null property name, which by convention means that everything may have changed. Since that can arrive without a new percentage, I remember the last value reported and skip repeats. Suppose a run notifies 0, 40, 40 and 100. Today the caller of CalculateAsync receives only the task, and a hand-written handler without its own check would see 40 twice. With the overload the receiver gets 0, 40, 100. If the run notifies 40 and then throws, the receiver gets 40, the handler is detached in the finally block, and the exception reaches whoever awaits the task.

There are limits to state plainly. The percentage belongs to the view model, not to a single call, so overlapping runs would feed each other's receivers. Nothing is reported before the first notification, and I do not invent a closing 100, because a run that ends early should not look complete. The overload also depends on implementations raising PropertyChanged for ProgressPercentage. Bindings probably rely on that already, but the property carries no comment saying so, so I write the expectation down there. If notifications can come from several threads at once, the repeat check is not synchronised; I expect them on the UI thread, but that needs checking.

A test can use a small fake implementation that raises PropertyChanged by hand. It should pin down that other property names are ignored, that an empty name reports a new value, that repeats are dropped, that the same context reaches the one-argument method, and that after both a successful and a failed run a further notification no longer reaches the receiver.

@@ -23,6 +23,10 @@
 
         ICollection<string> UnsuppressedAlternativeSeries { get; }
 
+        /// <summary>
+        /// Progress of the calculation for the whole manuscript. Implementations must raise
+        /// PropertyChanged when it changes, since progress receivers depend on it.
+        /// </summary>
         int ProgressPercentage { get; }
 
         /// <summary>
@@ -49,6 +53,41 @@
         /// run.
         /// </summary>
         Task CalculateAsync(CalculationContext calculationContext);
+
+        /// <summary>
+        /// Runs the calculation and passes each new ProgressPercentage to the receiver until the run
+        /// ends. The percentage is shared, so overlapping runs report to each other's receivers.
+        /// </summary>
+        async Task CalculateAsync(CalculationContext calculationContext, IProgress<int> progress)
+        {
+            int? lastReported = null;
+
+            void ReportProgress(object? sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ProgressPercentage))
+                {
+                    return;
+                }
+
+                var percentage = ProgressPercentage;
+                if (percentage != lastReported)
+                {
+                    lastReported = percentage;
+                    progress.Report(percentage);
+                }
+            }
+
+            PropertyChanged += ReportProgress;
+            try
+            {
+                await CalculateAsync(calculationContext);
+            }
+            finally
+            {
+                PropertyChanged -= ReportProgress;
+            }
+        }
 
         /// <summary>
         /// Gets the unprocessed analysis output for the specified analysis ID.
